Statuses, events and states that already exist cannot be rebuilt through the factory without losing their identity. Every default builder hands out a new Guid, and a rebuilt event also gets the current time as its creation time. An item read back from storage or received from another process therefore looks like a different one, and an old event looks newly created. It should be possible to rebuild these items with the Guid they already have, and events with their original creation time, with or without an alarm level for states. Existing calls must keep their results.

The factory treats every default build of a status, event or state as the birth of a new item. The header comment says so outright: each such builder gives the result a new Guid. That is right when something has just happened, but it leaves no path for something that happened earlier, was written down or sent somewhere, and now has to become an object again.

The cause is in what the signatures accept. CreateStatus passes Guid.NewGuid() straight into IxrarenStatus as the first argument, and the state builders assign Guid.NewGuid() to ModelUID inside the initializer. No parameter carries an identity, so a caller who holds the right Guid has nowhere to put it. Events have a second gap: even the overload that takes both an occurrence time and settings has no parameter for the creation time, so WasCreated is the moment of the call.

A status shows the loss most simply. Say one was first built with the Guid 11111111-1111-1111-1111-111111111111, uid "u1", type "relay", display name "Relay" and isActive true. Building it again today from those four values gives a random Guid, and a third build gives yet another. With an overload that takes the Guid in front, the same values plus that Guid give a status whose first constructor argument is 11111111-1111-1111-1111-111111111111 every time.

An event loses more. Take one created on 2024-03-01 at 08:00:00 that occurred at 07:59:58, and rebuild it the next day at 09:00:00. Today WasOccurred can be kept at 07:59:58 on the first, but WasCreated becomes 09:00:00 on the second and the Guid is new. With both times and the Guid as inputs, WasCreated stays at 08:00:00 on the first, WasOccurred at 07:59:58, and ModelUID is the one passed in. No clock is read on that path at all.

I add overloads instead of stretching the present ones. An optional Guid at the end of an existing signature would change that signature, which breaks any class that implements the method itself and any assembly already compiled against it. It would also blur overloads that are told apart mainly by position and type. A new interface member with a default body asks nothing of implementers, and callers of the old signatures still bind to the old methods.

Another route is for callers to skip the factory and fill in IxrarenEvent or IxrarenState themselves. That ties them to the concrete records, which is what this interface is there to avoid, and it makes each of them repeat the property mapping, such as the headline going into Id or stateId going into State. The mapping belongs here, next to the builders that already do it.

The Guid goes first in every new signature. IxrarenStatus already takes it first, and a leading Guid cannot be confused with the leading string of the existing overloads, since neither type converts to the other. That matters for states, where the rebuilding form without a level has eight parameters, just as the existing form with a level does. The rest keeps the order of the fullest existing overload, including the wasOccured spelling, so moving a call over means putting one value in front, plus the creation time for events.

States need two forms, one with an alarm level and one without. The existing pair already makes that distinction: the shorter one never assigns Level and leaves whatever the record defaults to. If I offered only the form with a level, a caller without one would have to guess that default, and a wrong guess would change the state. Events need a single form, because someone rebuilding an event has its settings to hand or can make an empty set.

Both event times are DateTime values standing side by side, so the compiler cannot catch a swap. I put wasCreated before wasOccured, matching the order of the properties in the initializer. Values are stored as they come: Guid.Empty is not replaced with a fresh Guid, and a creation time earlier than the occurrence is not rejected. In the event above the creation follows the occurrence by two seconds, but an announced event could reasonably be the other way round, and the factory does not judge times elsewhere.

Event flags are the one part I leave alone. The new event form starts with new EventFlags(), as the settings overload does. Flags probably describe how the event has been handled on the receiving side, not what the event is, though that still has to be checked against their use. The doc comment says plainly that they are new, so nobody expects them to survive a rebuild.

Some comments have to follow. The header's claim that every default builder gives a new Guid stops being true, so it has to name the exception, and it should also say when events read the clock for WasCreated. The remark on the settings overload says the other event overloads fall back to empty settings; with another overload that takes settings, that is only right for those that take none. I also state there that WasCreated remains the current time, since that is now the difference a reader has to choose on.

Tests should go through an IFactory reference, because default members are not reachable through the implementing class. For each new form, pass a known Guid and check that it comes back; for the event, use two different times so that a swap fails. For states, give uid "u1" and unitName "Door" and check both, then check the level in the longer form and that the shorter one matches the level of an ordinary state built without one. One more test should build the same status twice through the old signature and expect two different Guids.

@@ -1,9 +1,11 @@
 /*
  * Factory contract in which implementers supply unit creation for a service owner and data bus
  * creation, while default members build settings, statuses, actions, state and event collections,
- * units, events and states directly from the poco record types. Every default builder of statuses,
- * events and states gives the result a new Guid. Events and states read the local DateTime.Now
- * when the caller passes no occurrence time.
+ * units, events and states directly from the poco record types. The default builders of statuses,
+ * events and states give the result a new Guid, except the overloads that take a modelUid first:
+ * those keep the caller's Guid, so an existing item can be rebuilt under its own identity. Events
+ * and states read the local DateTime.Now when the caller passes no occurrence time, and events
+ * also read it for WasCreated unless the caller passes a creation time.
  */
 using dralaria.primitives.consts;
 using dralaria.primitives.poco;
@@ -36,6 +38,13 @@
 	IUnitStatus CreateStatus(string uid, string internalType, string displayName, bool? isActive) =>
 		new IxrarenStatus(Guid.NewGuid(), uid, internalType, DisplayName: displayName, IsActive: isActive);
 
+	/// <summary>
+	/// Rebuilds an existing status: modelUid is passed on as the first argument instead of a new
+	/// Guid. A null isActive is passed through unchanged here too.
+	/// </summary>
+	IUnitStatus CreateStatus(Guid modelUid, string uid, string internalType, string displayName, bool? isActive) =>
+		new IxrarenStatus(modelUid, uid, internalType, DisplayName: displayName, IsActive: isActive);
+
 	IAction CreateAction(string uid, string headLine, ISettings settings) =>
 		new IxrarenAction(uid, headLine, settings);
 
@@ -91,7 +100,7 @@
 
 	/// <summary>
 	/// The caller's settings are stored as given, without the empty-settings fallback used by the
-	/// other event overloads.
+	/// event overloads that take no settings. WasCreated is still the current time.
 	/// </summary>
 	IEvent CreateEvent(string headLine, string friendlyName, string uid, string description, string unitName, System.DateTime wasOccured, ISettings settings) =>
 		(IEvent)new IxrarenEvent
@@ -109,6 +118,26 @@
 		};
 
 	/// <summary>
+	/// Rebuilds an existing event, for example one read back from storage or received from another
+	/// process: modelUid, wasCreated and wasOccured are stored as given and the clock is not read.
+	/// The settings are stored as given as well, while the event flags are new.
+	/// </summary>
+	IEvent CreateEvent(Guid modelUid, string headLine, string friendlyName, string uid, string description, string unitName, System.DateTime wasCreated, System.DateTime wasOccured, ISettings settings) =>
+		(IEvent)new IxrarenEvent
+		{
+			Id = headLine,
+			FriendlyName = friendlyName,
+			Uid = uid,
+			WasCreated = wasCreated,
+			WasOccurred = wasOccured,
+			Description = description,
+			ModelUID = modelUid,
+			Settings = settings,
+			UnitName = unitName,
+			EventFlags = new EventFlags()
+		};
+
+	/// <summary>
 	/// Description is set to an empty string and WasOccurred to the current time; this overload
 	/// takes isActive last, which separates it from the ones that take isActive second.
 	/// </summary>
@@ -220,6 +249,23 @@
 			ModelUID = Guid.NewGuid()
 		};
 
+	/// <summary>
+	/// Rebuilds an existing state: modelUid and wasOccured are stored as given. The alarm level is
+	/// not set, so it keeps the default of the record; use the overload with a level to restore it.
+	/// </summary>
+	IState CreateState(Guid modelUid, string stateId, bool isActive, string friendlyName, string uid, string unitName, string description, System.DateTime wasOccured) =>
+		(IState)new IxrarenState
+		{
+			Uid = uid,
+			State = stateId,
+			FriendlyName = friendlyName,
+			IsActive = isActive,
+			UnitName = unitName,
+			Description = description,
+			WasOccurred = wasOccured,
+			ModelUID = modelUid
+		};
+
 	IState CreateState(string stateId, bool isActive, string friendlyName, string uid, string unitName, string description, System.DateTime wasOccured, AlarmLevel level) =>
 		(IState)new IxrarenState
 		{
@@ -233,4 +279,22 @@
 			ModelUID = Guid.NewGuid(),
 			Level = level
 		};
+
+	/// <summary>
+	/// Rebuilds an existing state together with its alarm level; modelUid and wasOccured are stored
+	/// as given.
+	/// </summary>
+	IState CreateState(Guid modelUid, string stateId, bool isActive, string friendlyName, string uid, string unitName, string description, System.DateTime wasOccured, AlarmLevel level) =>
+		(IState)new IxrarenState
+		{
+			Uid = uid,
+			State = stateId,
+			FriendlyName = friendlyName,
+			IsActive = isActive,
+			UnitName = unitName,
+			Description = description,
+			WasOccurred = wasOccured,
+			ModelUID = modelUid,
+			Level = level
+		};
 }
